The dialog that asks whether to reproject only newly added design dimensions or all available ones always opens with the new-only choice selected. Someone who wants all dimensions on several views in a row has to switch it every time. After the user confirms a choice, the dialog should open with that choice for the rest of the session. Cancelling must not change it, and the first opening stays new-only.

The header comment says that the new-only button is checked from the start, and the constructor does nothing to change that: it runs InitForm and InitUIScheme, then sets the help ID and the layout. The reproject command creates a new ReprojectDimensionsPage each time, calls showModal, and passes addOnlyNew on only when the result is OK. Whatever the user picked therefore goes away with the page, and the next one starts at new-only again. For a user working through several views with all dimensions, that is the same extra click each time, and missing it quietly reprojects a smaller set.

The page object does not outlive one command, so the choice has to live beyond the instance. A private static boolean on the page, starting as true, is enough. I could have the command hold the value and hand it in, but then the caller would need to know about the dialog's defaults, and it needs no change at all if the page looks after this itself. Storing the choice in saved settings would also work, but a setting that survives a restart could surprise someone weeks later, so I keep it to the running session.

The value is recorded in showModal, after the dialog has closed, and only when the result equals DialogResult.OK, which is the same test the command makes. Reading addOnlyNew at that point is safe as far as I can tell, because the command already reads it after showModal has returned. In the constructor I apply the remembered choice right after InitForm, so that it overrides the designer default rather than being overwritten by it. I set both buttons explicitly, since I don't want to rely on FlatRadioButton clearing its neighbour when the state is set from code. When the remembered value is true I touch neither button, so the first opening goes through the same steps as today.

Take a user who selects all dimensions and presses OK. Today addOnlyNew gives false for that run, and the next page opens with new-only checked, so pressing OK straight away gives true. With the change, the static becomes false, the next page opens with all checked, and OK gives false. If the user instead switches to all and cancels on a first opening, the static stays true and the next page opens at new-only, as it does now.

A test should pin down three things: a first page reports true, a page created after a confirmed all reports false, and a cancelled dialog leaves the next page's starting choice alone. It has to allow for the static carrying over between cases. One thing still to check by hand is that initial keyboard focus landing on the new-only button does not select it when all is preselected. The header comment describes the fixed default, so it has to change too.

@@ -2,7 +2,7 @@
  * Asks whether to reproject only newly added design dimensions or all available ones, using two
  * radio buttons in a modal OK/Cancel dialog. showModal builds, shows and closes the dialog and
  * returns its result. After that, addOnlyNew reports the choice. The new-only button is checked
- * from the start.
+ * the first time; later pages start with the choice last confirmed with OK in this session.
  */
 #pragma warning disable 108
 
@@ -33,12 +33,24 @@
 		public FlatLabel labelSelect = new FlatLabel();
 		
 		
+		/// <summary>
+		/// The choice last confirmed with OK. It is static because every command creates a new
+		/// page, and it lasts only as long as the running session.
+		/// </summary>
+		private static bool lastOnlyNew = true;
+		
 		public ReprojectDimensionsPage()
 		{
 			this.setLocalizationMode(2);
-			// Sets the layout first, then applies the dialog background color from the shared
-			// StyleSheet singleton.
+			// Sets the layout first, then restores the last confirmed choice and applies the
+			// dialog background color from the shared StyleSheet singleton.
 			this.InitForm();
+			if (!lastOnlyNew)
+			{
+				// InitForm checks the new-only button, so both buttons are set here.
+				this.radioButtonNew.setChecked(false);
+				this.radioButtonAll.setChecked(true);
+			}
 			this.InitUIScheme();
 			
 			this.setHelpID("Reproject_Dimensions");
@@ -55,6 +67,12 @@
 
 			int result = dlg.showDialog();
 			dlg.close();
+			
+			// Only a confirmed choice is remembered; a cancelled dialog leaves the last one alone.
+			if (result == com.ms.wfc.ui.DialogResult.OK)
+			{
+				lastOnlyNew = this.addOnlyNew();
+			}
 			
 			return result;
 		}
